The monthly return tests only ever file March for a payer, so nothing shows that the duplicate-filing rule is scoped to the month. A payer filing a second month, and that month standing as its own return, is untested. The upload helper also always names the workbook march.xlsx. I want a test proving that a second month for the same payer files cleanly, with its own id, figures and downloaded file name.

The suite has one upload helper, `Upload`. It defaults to month 3 and stage 2 and always attaches the workbook as "march.xlsx". `Filed` builds on it to file March under a fresh "MR" identifier. The only other check of repeat filing is the Conflict assertion in the first test, which re-sends the same payer, year and month. The comment there says the conflict is keyed on all three, but nothing exercises the case where only the month differs. An over-eager duplicate check that refused any second upload for the payer and year would still pass every test.

The natural case is to file March through `Filed`, then upload the same sheet for the same identifier with month 4. Because the download test checks the Content-Disposition file name, I also want the April upload to carry its own name. That shows the download belongs to the April return and not to March. So I am giving `Upload` a trailing optional `fileName` parameter that defaults to "march.xlsx". Every existing call, including `stage: 1` by name and the positional `monthId` in the theory, keeps working unchanged. The doc comment is updated to mention the new default. I prefer this to adding a separate April helper, because the multipart form and header building would then be duplicated.

For the April response I use `EnsureSuccessStatusCode`, as `Filed` does, rather than pinning OK. The upload route's exact success code is not asserted anywhere today. The id is read the same way `Filed` reads it, as a decimal narrowed to long, and it must differ from the March id.

With the same two staff rows, both months carry 68,000 tax deducted. The summary route, queried by year and identifier, should now list two rows instead of the one `Lists_show_the_filed_month` expects for a single filing. I compare the ids as sorted sets so the test does not depend on the summary's ordering. I also assert that each row's totalAmount is 68,000. The schedule analysis for "April" is the same request that answers NotFound in the theory when only March is filed. Here it must answer OK, with totalTaxPayable equal to `MonthTax`, since the figures are identical. Last, downloading by the April id should give back "april.xlsx".

For example, after March alone is filed for an identifier, the April schedule analysis answers NotFound, per the existing theory row. After the April upload it answers OK with `MonthTax`. The summary goes from one row carrying the March id to two rows carrying both ids. A re-upload of March would still answer Conflict, which the first test continues to check.

@@ -52,12 +52,12 @@
     }
 
     /// <summary>
-    /// Defaults to March and stage 2. monthId is nullable so that an upload without a month can be
-    /// tested.
-    /// </summary>
-    private static async Task<HttpResponseMessage> Upload(HttpClient client, byte[] sheet, string utin, int? monthId = 3, int stage = 2)
-    {
-        var form = new MultipartFormDataContent { { new ByteArrayContent(sheet), "file", "march.xlsx" } };
+    /// Defaults to March, stage 2 and the file name march.xlsx. monthId is nullable so that an
+    /// upload without a month can be tested.
+    /// </summary>
+    private static async Task<HttpResponseMessage> Upload(HttpClient client, byte[] sheet, string utin, int? monthId = 3, int stage = 2, string fileName = "march.xlsx")
+    {
+        var form = new MultipartFormDataContent { { new ByteArrayContent(sheet), "file", fileName } };
         var request = new HttpRequestMessage(HttpMethod.Post, "api/v1/import-monthly-return") { Content = form };
         request.Headers.Add("selectedReturnParameters", JsonSerializer.Serialize(new { TaxYear = Year, PayerUtin = utin, MonthId = monthId, ProcessingStage = stage }));
         return await client.SendAsync(request);
@@ -199,6 +199,32 @@
     }
 
     [Fact]
+    public async Task Another_month_for_the_same_payer_is_filed_as_its_own_return()
+    {
+        var (client, utin, marchId) = await Filed();
+
+        // Only the same payer, year and month conflicts, so April under the same identifier files.
+        var response = await Upload(client, Sheet(Headings, Staff), utin, monthId: 4, fileName: "april.xlsx");
+        response.EnsureSuccessStatusCode();
+        var aprilId = (long)D((await Json(response)).GetProperty("data"), "employerMonthlyReturnsId");
+        Assert.NotEqual(marchId, aprilId);
+
+        // Both months are listed for the payer, each with its own 68,000 deducted.
+        var summary = (await Post(client, "get-monthly-return-summary", new { TaxYear = Year, TaxAgentUtin = utin })).EnumerateArray().ToArray();
+        Assert.Equal(new[] { marchId, aprilId }.Order(), summary.Select(s => (long)D(s, "id")).Order());
+        Assert.All(summary, s => Assert.Equal(68000m, D(s, "totalAmount")));
+
+        // April now answers OK with the same computed tax as March.
+        var april = await client.PostAsJsonAsync("api/v1/get-monthly-schedule-analysis", new { TaxAgentUtin = utin, TaxYear = Year, SelectedMonth = "April" });
+        Assert.Equal(HttpStatusCode.OK, april.StatusCode);
+        Assert.Equal(MonthTax, D(await Json(april), "totalTaxPayable"));
+
+        // The April return downloads under its own file name.
+        var download = await client.GetAsync($"api/v1/get-download-annual-monthly-returns-submitted?id={aprilId}");
+        Assert.Equal("april.xlsx", download.Content.Headers.ContentDisposition?.FileName);
+    }
+
+    [Fact]
     public async Task Download_returns_the_uploaded_sheet()
     {
         var (client, _, id) = await Filed();
